When a server reply carries an image link but an extent we can't use, we still download and decode the whole picture, then throw it away and return null without releasing it. An extent whose coordinates read as "NaN" or infinity is worse: it passes as valid and gives callers an image with no real position.

A reply that cannot be placed on the map, including one with non-finite coordinates, should give null without any download. Pictures redrawn into another pixel format should also stop leaving their decoded original undisposed. Replies with a usable extent must keep giving the same result.

CreateGeoImage does its work in an awkward order. It reads the link, takes the extent as a dynamic value without looking inside it, awaits LoadBitmap, and only then asks for the spatial reference and the four coordinates. Everything that can go wrong with the extent therefore goes wrong after the most expensive step has finished. The reply already holds all that is needed to decide whether the picture can be placed, so the decision belongs before the fetch.

Take a reply with a good href and an extent of xmin 0, ymin 0, xmax 100, ymax 50, whose spatialReference object is empty. Under the present lines the picture is fetched and decoded, then ExtractSpatialReference fails on the missing wkid, falls back to wkt, and fails again because calling ToString on a missing member throws. The caller gets null, and the finished bitmap is simply dropped, with nobody left to dispose it. With the placement read first, the same two failures happen and the caller still gets null, but LoadBitmap is never called and no bitmap exists to lose.

The second case is quieter. Json.NET converts a string to a double when asked, and the text "NaN" is a legal double. If xmin arrives as "NaN", the present cast succeeds, the BoundingBox constructor is handed a NaN, and unless that constructor objects, a GeoImage comes back that looks complete. On the AutoCAD side the insertion point, width and height are taken straight from Extents, so a NaN there goes directly into the drawing geometry. Nothing in these lines stops it.

I want that case to count as a reply that cannot be placed, which means null, the same answer a missing coordinate already gets. This is the one result that callers will see change. A null return is an outcome they already have to live with, because a blank link produces it today, so I am not introducing a new kind of answer. It still has to be checked that both layer classes pass a null along sensibly, but that need exists already.

For the shape of the code, I put the reading of the extent into its own method, ExtractExtents, which returns the finished BoundingBox, with a small ReadCoordinate beneath it that does the cast and the finite check. Putting the check next to the cast means all four sides get it and none can be forgotten. CreateGeoImage then reads as link, placement, picture, result, and the order is plain enough that nobody should reverse it by accident.

ReadCoordinate throws a FormatException for a NaN or an infinity instead of handing back some marker. The alternative is to have ExtractExtents return null and test for it, but then there are two ways for a bad extent to be reported, since a missing member throws anyway. The convention here is already that an extent error travels as an exception to CreateGeoImage and turns into null there, as the comment on ExtractSpatialReference says. Following it keeps one path, and the message names the offending side for anyone who stops on it in a debugger.

I considered keeping dynamic and only moving the statements. That would fix the order, but the code would go on leaning on run-time binding for things whose types are well known: a JObject, a string, a bounding box, a Bitmap. Even the assignment of the picture to the Image property is a conversion checked only at run time, since LoadBitmap promises an Image while the property wants a Bitmap. Since I am rewriting these statements anyway, JObject and JToken lookups let the compiler check the flow.

The typed lookups have to accept what the dynamic ones accept. Casting a JToken to double takes integers, floats and numeric strings, so an xmin of 100, 100.5 or "100.5" still reads as before. A missing member gives a null token, and casting that throws, which is the outcome today as well. For the link I keep ToString instead of a string cast, so that an odd token type is still turned into text, and a null-conditional access lets a missing href land in the existing blank check instead of raising an exception.

ExtractSpatialReference keeps its behaviour: the numeric wkid first, the WKT text if anything about that fails, and an exception if both do. Only its input changes, from the whole extent to the spatialReference token itself. If that token is absent, indexing it throws inside the try, the fallback throws in turn, and the reply is refused. I am leaving the broad catch alone, because an id that the runtime library does not know must also lead to the WKT text.

The other loss is in the decoding. FixImagePixelFormat returns the same object for a 32bpp ARGB picture and a new bitmap for any other format, and ImageFromStream compares references to learn which of the two happened. It disposes the decoded image only when they match. For a 256 by 256 picture in 24bpp RGB the references differ, so the redrawn premultiplied bitmap is returned and the decoded original is left for the finalizer. A map redrawn often from such pictures keeps unmanaged image memory around longer than necessary.

I could add a Dispose to the other branch, but the reference comparison is what makes the leak easy to write in the first place. It is simpler if the helper always returns a separate Bitmap and never its argument. Ownership then has one rule: ImageFromStream owns the decoded image and wraps it in a using block, and the caller owns the copy. I rename the helper to CopyToBitmap, since copying is now what it does in every case. Its null test goes away, because its only input is the result of Image.FromStream, which throws when it cannot decode.

The pixels must not change because of this. A 32bpp ARGB picture is still copied with new Bitmap(decoded image), exactly the call ImageFromStream makes now, and every other format still goes into a Format32bppPArgb bitmap of the same width and height. The using block ends before the stream is released, which matters because a GDI+ image may read from its stream for as long as it lives. With the return types narrowed to Bitmap through LoadBitmap, the run-time conversion disappears too.

A failed download or an undecodable picture should go on giving a GeoImage whose Image is null, not a null GeoImage. AfaDocument tests geoImage.Image for null, so that distinction is in use. The new order does not touch it: by then the extents are known, LoadBitmap still returns null on its own errors, and the object is built as before. I am also not judging extents that are finite but flat or reversed. Those pass today, and refusing them would be a separate decision.

Tests should pin the order as well as the result. A link to a local listener that counts requests, combined with an empty spatialReference, should give null and a count of zero, and so should an xmin of "NaN" or "Infinity" with everything else valid. A good extent with an unreachable link should give an object with a null Image and the right Extents. Last, a 24bpp picture should come back as Format32bppPArgb and a 32bpp ARGB one as Format32bppArgb, each with its original size.

@@ -1,9 +1,9 @@
 /*
  * Builds a georeferenced raster from a JSON reply that holds an image link (href) and an extent.
- * CreateGeoImage parses the JSON, downloads and decodes the image, and turns the extent and its
- * spatial reference into a bounding box. The private constructor leaves this factory as the only
- * way to create an instance. A parse or extent error yields null, but a failed download or decode
- * leaves Image null on an otherwise built object.
+ * CreateGeoImage parses the JSON, turns the extent and its spatial reference into a bounding box,
+ * and only then downloads and decodes the image. The private constructor leaves this factory as the
+ * only way to create an instance. A reply without a link or a usable extent yields null and costs
+ * no download, but a failed download or decode leaves Image null on an otherwise built object.
  */
 using ArcGISForCad.Common;
 using Esri.ArcGISRuntime.Geometry;
@@ -38,17 +38,17 @@
         {
             try
             {
-                dynamic json = JObject.Parse(await new StreamReader(jsonMemoryStream).ReadToEndAsync());
-                dynamic href = json.href.ToString();
+                JObject json = JObject.Parse(await new StreamReader(jsonMemoryStream).ReadToEndAsync());
+                string href = json["href"]?.ToString();
                 // A missing or blank link returns null before any download is tried.
                 if (string.IsNullOrWhiteSpace(href))
                     return null;
-                dynamic ext = json.extent;
+                // The placement is settled first: an image that cannot be placed is of no use, so
+                // an extent error ends in the catch below before the download starts.
+                BoundingBox extents = GeoImage.ExtractExtents(json["extent"]);
                 // LoadBitmap swallows its own errors and returns null, so this step never reaches
                 // the catch below.
-                dynamic image = await GeoImage.LoadBitmap(href);
-                SpatialReference spatialReference = GeoImage.ExtractSpatialReference(ext);
-                BoundingBox extents = new BoundingBox((double)ext.xmin, (double)ext.ymin, (double)ext.xmax, (double)ext.ymax, spatialReference.WkText);
+                Bitmap image = await GeoImage.LoadBitmap(href);
                 return new GeoImage
                 {
                     Extents = extents,
@@ -65,28 +65,55 @@
         }
 
         /// <summary>
+        /// Turns the extent of the reply into a bounding box. Anything missing or unreadable throws,
+        /// and the exception reaches CreateGeoImage, which returns null.
+        /// </summary>
+        private static BoundingBox ExtractExtents(JToken extent)
+        {
+            double xmin = GeoImage.ReadCoordinate(extent, "xmin");
+            double ymin = GeoImage.ReadCoordinate(extent, "ymin");
+            double xmax = GeoImage.ReadCoordinate(extent, "xmax");
+            double ymax = GeoImage.ReadCoordinate(extent, "ymax");
+            SpatialReference spatialReference = GeoImage.ExtractSpatialReference(extent["spatialReference"]);
+            return new BoundingBox(xmin, ymin, xmax, ymax, spatialReference.WkText);
+        }
+
+        private static double ReadCoordinate(JToken extent, string name)
+        {
+            double value = (double)extent[name];
+            // The text "NaN" converts to a double without an error, but it gives the image no
+            // position, so it is refused like a missing coordinate.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("The extent has no usable " + name + ".");
+            return value;
+        }
+
+        /// <summary>
         /// Tries the numeric wkid first and falls back to the WKT text; if both fail, the exception
         /// reaches CreateGeoImage, which returns null.
         /// </summary>
-        private static SpatialReference ExtractSpatialReference(dynamic ext)
+        private static SpatialReference ExtractSpatialReference(JToken reference)
         {
             try
             {
-                return SpatialReference.Create((int)ext.spatialReference.wkid);
+                return SpatialReference.Create((int)reference["wkid"]);
             }
             catch
             {
-                return SpatialReference.Create(ext.spatialReference.wkt.ToString());
+                return SpatialReference.Create(reference["wkt"].ToString());
             }
         }
 
-        private static Image FixImagePixelFormat(Image image)
+        /// <summary>
+        /// Copies a decoded image into a standalone Bitmap that needs neither the image nor its
+        /// source stream afterwards. The caller still owns the decoded image and disposes it.
+        /// </summary>
+        private static Bitmap CopyToBitmap(Image image)
         {
-            // A null image or one already in 32bpp ARGB comes back as the same object, so callers
-            // can compare references to detect it; anything else is redrawn into premultiplied
-            // ARGB.
-            if (image == null || image.PixelFormat == PixelFormat.Format32bppArgb)
-                return image;
+            // An image already in 32bpp ARGB is copied directly; anything else is redrawn into
+            // premultiplied ARGB.
+            if (image.PixelFormat == PixelFormat.Format32bppArgb)
+                return new Bitmap(image);
             Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -95,22 +122,18 @@
             return bitmap;
         }
 
-        private static Image ImageFromStream(Stream stream)
+        private static Bitmap ImageFromStream(Stream stream)
         {
             if (stream == null)
                 return null;
             try
             {
-                Image decoded = System.Drawing.Image.FromStream(stream, true);
-                Image result = GeoImage.FixImagePixelFormat(decoded);
-                // An unconverted image still depends on its source stream, which the finally block
-                // closes, so it is copied into a standalone Bitmap first.
-                if (result == decoded)
+                // The decoded image depends on its source stream, which the finally block closes,
+                // so only a standalone copy leaves this method and the original is disposed first.
+                using (Image decoded = System.Drawing.Image.FromStream(stream, true))
                 {
-                    result = new Bitmap(decoded);
-                    decoded.Dispose();
+                    return GeoImage.CopyToBitmap(decoded);
                 }
-                return result;
             }
             catch
             {
@@ -123,7 +146,7 @@
             }
         }
 
-        private static async Task<Image> LoadBitmap(string url)
+        private static async Task<Bitmap> LoadBitmap(string url)
         {
             using (ArcGISHttpMessageHandler agHandler = new ArcGISHttpMessageHandler())
             {
@@ -133,7 +156,7 @@
                     {
                         Stream response = await agClient.GetStreamAsync(url);
                         // Decoding runs on a worker thread rather than the calling one.
-                        return await Task.Run<Image>(() => GeoImage.ImageFromStream(response));
+                        return await Task.Run<Bitmap>(() => GeoImage.ImageFromStream(response));
                     }
                     catch (Exception)
                     {
